All four transfer buttons on the migration screen only ever read ProjectCOMEUList.json from the root folder. To run a smaller batch, or to repeat a few projects, someone has to rename files in that folder between clicks. Let the user type the name of the list file on the screen, with ProjectCOMEUList.json as the prefilled default and a blank entry meaning that default. When the chosen file is missing, the click currently ends without a word; show a short message naming the file instead. The upload button's caption should no longer promise one fixed file name.

Each of the four transfer handlers opens the root folder and then asks it for a child with the literal name ProjectCOMEUList.json. If that child does not exist, the handler returns. The folder can be changed from the screen, but the list inside it cannot, so one folder can only offer one batch at a time. Anyone who wants to move three projects first and the rest later has to swap files on disk, which is easy to get wrong in a tool that moves data between servers.

The smallest useful option is a second input field for the list file name. It follows the same pattern as the root folder field: the callback stores the value in a member and returns true, and the handlers read that member when they are clicked. No extra confirm step is needed, because the comment in the "Update root folder" handler already says that the folder has been replaced by the input callback before the button is pressed. The new name behaves the same way.

I considered a file name per button, since the four operations could in principle want different lists. That would put four fields on the screen for something that is one choice today, and all four handlers already share one name. I also considered a new constructor parameter, but the screen is opened with new StartProjectServerMigration(rootFolder), and a parameter would fix the choice before the user sees anything. The constructor therefore stays as it is and that call keeps compiling.

Once the name can be typed, the silent return becomes a bigger problem. With a fixed name, a missing file means the folder is wrong; with a typed name, it can also be a simple typo, and a click that does nothing gives no hint which it is. So a missing file now produces a toast with the name that was looked for. I use Toast.show with size: 32, the form the screen already uses, and the handlers still return without starting anything.

The lookup and the message belong together, so I put them in tryGetListFile, which hands back the file through an out parameter and returns whether it exists. The handlers keep their shape: declare mapListFile, test, return early. I do not pull the loading and the start of the task into the same helper. The four operations differ there, and folding them together would be a larger rework than this option needs. I declare the out variable on its own line so that the code does not depend on a newer language version than the project may be set to.

Take a folder that holds ProjectCOMEUList.json and retry.json. Under the present lines, "Migration EU to EU" looks up ProjectCOMEUList.json whatever the user wants, and retry.json is unreachable without renaming. Under the new lines an untouched field still gives ProjectCOMEUList.json, while typing retry.json makes listFileName "retry.json" and all four buttons look that file up. If the user types retry.jsn, the lookup finds nothing, the toast reads "List file not found: retry.jsn", and the handler returns.

Blank input needs a decision. Passing an empty string to getChild would probably resolve to the folder itself, which exists, and the handler would then try to read a directory as a list. So a value that is empty or only whitespace falls back to DEFAULT_LIST_FILE_NAME. Other values are trimmed, so " retry.json " becomes "retry.json"; a stray space from pasting should not turn into a missing file. The field may look empty while the default is in force, which I accept because the message always names the file actually used.

Some text has to follow. The upload button is captioned "Upload holozip projects from ProjectCOMEUList.json", which would be false as soon as another name is typed, so it becomes "Upload holozip projects from list file". The caption is set when the screen is built, so putting the current name into it would only go stale. The comment about the click ending silently has to change, and so does the header comment that names the fixed file.

Two things still have to be checked outside this screen. The transfer methods receive rootFolder and mapProjects, as the four visible transfer calls show, so they probably work from the loaded list; but if saving progress writes back to ProjectCOMEUList.json by name, a run with another list would store its progress in the default file. Also, the folder is opened in an external application just before the lookup, so its window may cover the toast for a moment. I leave that order alone, since opening the folder even when the list is missing is documented behaviour and helps the user see which files are there.

A test should pin down that an untouched field looks up ProjectCOMEUList.json, that a typed name is used by all four buttons, that a blank or whitespace value returns to the default, and that surrounding spaces are dropped. It should also check that a missing file shows the message with the looked-up name and starts no transfer, and that changing the folder after the name still finds the file in the new folder, because both members are read at click time.

@@ -1,9 +1,10 @@
 /*
  * Builds a migration screen around a root folder held in a field. That folder is set by the
  * constructor and replaced by the input field. The two login buttons store the returned users in
- * comUser and euUser. Each of the four transfer buttons opens the folder, reads
- * ProjectCOMEUList.json from it and starts one ProjectServerMigrationHelperEU task without waiting
- * for it; failures are only logged. The save button broadcasts a progress event for any listeners.
+ * comUser and euUser. A second input field names the list file, ProjectCOMEUList.json by default.
+ * Each of the four transfer buttons opens the folder, reads that list file from it and starts one
+ * ProjectServerMigrationHelperEU task without waiting for it; task failures are only logged. The
+ * save button broadcasts a progress event for any listeners.
  */
 using ZentaFen;
 using System;
@@ -67,6 +68,14 @@
         return true;
       }), false, false);
 
+      // Like the root folder, the name takes effect at once and is read when a button is clicked.
+      _content.aEx_addChild(f.newInputFieldV2("List file name: ", 1f, listFileName, (string value) =>
+      {
+        // A blank field stands for the default list file.
+        listFileName = string.IsNullOrWhiteSpace(value) ? DEFAULT_LIST_FILE_NAME : value.Trim();
+        return true;
+      }), false, false);
+
       _content.aEx_addChild(f.newButton("Update root folder", (GameObject c) =>
       {
 
@@ -107,10 +116,10 @@
         // The folder opens even when the list file turns out to be missing.
         rootFolder.openInExternalApp();
 
-        FileX mapListFile = rootFolder.getChild("ProjectCOMEUList.json");
-        if (!mapListFile.isNotNullAndExists())
-        {
-          // A missing list file ends the click silently, with no toast.
+        FileX mapListFile;
+        if (!tryGetListFile(out mapListFile))
+        {
+          // The user has already been told which list file is missing.
           return;
         }
 
@@ -127,8 +136,8 @@
         rootFolder.openInExternalApp();
 
 
-        FileX mapListFile = rootFolder.getChild("ProjectCOMEUList.json");
-        if (!mapListFile.isNotNullAndExists())
+        FileX mapListFile;
+        if (!tryGetListFile(out mapListFile))
         {
           return;
         }
@@ -144,8 +153,8 @@
         rootFolder.openInExternalApp();
 
 
-        FileX mapListFile = rootFolder.getChild("ProjectCOMEUList.json");
-        if (!mapListFile.isNotNullAndExists())
+        FileX mapListFile;
+        if (!tryGetListFile(out mapListFile))
         {
           return;
         }
@@ -157,13 +166,13 @@
       }), false, false);
 
 
-      _content.aEx_addChild(f.newButton("Upload holozip projects from ProjectCOMEUList.json", (GameObject c) =>
-      {
-        rootFolder.openInExternalApp();
-
-
-        FileX mapListFile = rootFolder.getChild("ProjectCOMEUList.json");
-        if (!mapListFile.isNotNullAndExists())
+      _content.aEx_addChild(f.newButton("Upload holozip projects from list file", (GameObject c) =>
+      {
+        rootFolder.openInExternalApp();
+
+
+        FileX mapListFile;
+        if (!tryGetListFile(out mapListFile))
         {
           return;
         }
@@ -190,6 +199,32 @@
     /// Event key per instance; a listener must use the same string to receive the save request.
     /// </summary>
     private string EVENT_SAVE_PROGRESS = "event save progress";
+
+    /// <summary>
+    /// List file the transfer buttons read as long as the input field names no other one.
+    /// </summary>
+    private const string DEFAULT_LIST_FILE_NAME = "ProjectCOMEUList.json";
+
+    /// <summary>
+    /// Name of the list file inside rootFolder; replaced by the input field.
+    /// </summary>
+    private string listFileName = DEFAULT_LIST_FILE_NAME;
+
+    /// <summary>
+    /// Looks up the chosen list file in the current root folder. Returns false and shows a toast
+    /// with the file name when it does not exist.
+    /// </summary>
+    private bool tryGetListFile(out FileX mapListFile)
+    {
+      mapListFile = rootFolder.getChild(listFileName);
+      if (mapListFile.isNotNullAndExists())
+      {
+        return true;
+      }
+
+      Toast.show("List file not found: " + listFileName, size: 32);
+      return false;
+    }
 
     /// <summary>
     /// Returns the number after the first "?p=", cut at the next "?". For "a/view?p=123?x=1", index
